Once a behavior key is registered with AttachedBehaviorFactory, a later registration for it is silently dropped, so an application cannot substitute its own behavior for one already set up. Let whoever constructs the factory choose that later registrations win. First-wins must remain the default.

Register checks its arguments, then returns early if the key is already in m_RegisteredBehaviors. The second caller gets no exception and no effect, so code that runs after a set of standard registrations has no way to put its own type under one of those keys. The comment says this is deliberate, and some code may well register the same key twice and rely on it, so the rule has to stay for everyone who does not ask for something else.

I want the choice at construction, not on each Register call. Both applications create the factory with new and keep it in an IAttachedBehaviorFactory variable. An extra Register parameter on the class would be out of reach through that variable, and putting it on the interface would touch every implementer. A second constructor taking a replaceExisting flag avoids both problems: the code that creates the factory decides, and every registration through the interface follows. The cost is that the choice covers all keys, so with it switched on, the order of registration matters in the opposite direction.

Take Register("Drag", typeof(A)) followed by Register("Drag", typeof(B)), both types implementing IAttachedBehavior. Today the key stays mapped to A. With the existing one-argument constructor the flag is false, the early return still fires, and it stays A. With the flag true the return is skipped and the key ends up mapped to B. The store has to go through the indexer, because Dictionary.Add throws on a key that is already present; for a new key the two do the same thing.

The argument checks still come first, so in replacing mode a null or a type that is not an IAttachedBehavior throws before the dictionary is touched, and the earlier mapping survives. Tests should pin down both modes with a repeated key, plus that rejected replacement. The comment about the first registration winning needs a qualification, since it is no longer true of every factory.

@@ -12,14 +12,26 @@
     {
         private readonly IServiceLocator m_ServiceLocator;
         private readonly Dictionary<string, System.Type> m_RegisteredBehaviors = new Dictionary<string, Type>();
+        private readonly bool m_ReplaceExisting;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="serviceLocator">The service locator to use to find the collection.</param>
         public AttachedBehaviorFactory(IServiceLocator serviceLocator)
+            : this(serviceLocator, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="serviceLocator">The service locator to use to find the collection.</param>
+        /// <param name="replaceExisting">True to let a later registration of a key replace the earlier one; false to keep the first.</param>
+        public AttachedBehaviorFactory(IServiceLocator serviceLocator, bool replaceExisting)
         {
             m_ServiceLocator = serviceLocator;
+            m_ReplaceExisting = replaceExisting;
         }
 
         /// <summary>
@@ -30,16 +42,16 @@
         public void Register(string behaviorKey, Type behaviorType)
         {
             // Registering a key that already exists is silently ignored, so the first registration
-            // wins.
+            // wins, unless the factory was created to replace existing registrations.
             if (behaviorKey == null) throw new ArgumentNullException("behaviorKey");
             if (behaviorType == null) throw new ArgumentNullException("behaviorType");
             // A type that does not implement IAttachedBehavior is rejected.
             if (!typeof(IAttachedBehavior).IsAssignableFrom(behaviorType)) throw new ArgumentException();
-            if (m_RegisteredBehaviors.ContainsKey(behaviorKey))
+            if (!m_ReplaceExisting && m_RegisteredBehaviors.ContainsKey(behaviorKey))
             {
                 return;
             }
-            m_RegisteredBehaviors.Add(behaviorKey, behaviorType);
+            m_RegisteredBehaviors[behaviorKey] = behaviorType;
         }
 
         /// <summary>
